Refilling an offered miracle element does needless work. Every item icon is switched off, including those the new miracle uses again, and each category tag creates a throwaway string. Icons still in use should stay active throughout, with the same final display, so refreshing offers stays cheap.

SetMiracle hides every non-null entry of itemIcons before it asks the prefab for its items. The purpose is sound, since slots left over from a previous miracle must not stay visible, but at that point the method does not yet know which slots are needed. An icon that was showing and is needed again is therefore deactivated and then has to be activated once more. In Unity UI that round trip runs the disable and enable callbacks on the object and its children and marks layout and graphics dirty, which costs far more than the loop itself.

Fetching the items first removes the guesswork. With three slots, all showing, and a miracle granting two items, the present loop deactivates slots 0, 1 and 2, and two of them must come back. With the count known to be 2, the loop starts at index 2 and touches only the last slot. A null items array counts as 0, so all three are still hidden, and four items give a start past the end, so nothing is hidden. I considered comparing activeSelf before each call, but that would not help here: the icons being reused are exactly the active ones.

The tags have a smaller version of the same waste. A category named Fire goes through string.Format to produce "#Fire", which is then copied into catSb; the fallback builds "#" + category the same way. Appending the '#' and then the name writes the same characters straight into the builder. The separator and the choice between the two branches are untouched.

One difference is deliberate: an icon that remains in use no longer gets a disable and enable on refill. Anything in UI_ItemIcon that resets itself in those callbacks would notice, so that still has to be checked; SetItem probably refreshes the content by itself. A test should refill one element from a three-item miracle to a one-item miracle and then to one with none, checking which icons are active each time, and that a reused icon is never disabled in between. The tag text should be pinned for both a known and an unknown category.

@@ -73,11 +73,11 @@
             var categoryEntity = ItemDatabase.FindItemCategory(category);
             if (categoryEntity != null)
             {
-                catSb.Append(string.Format("#{0}", categoryEntity.categoryName));
+                catSb.Append('#').Append(categoryEntity.categoryName);
             }
             else
             {
-                catSb.Append("#" + category);
+                catSb.Append('#').Append(category);
             }
         }
         // With no categories the text object is hidden and its text set to a single space.
@@ -97,17 +97,19 @@
         effectText.overrideColorTags = false;
         effectText.text = prefab.GetEffectString();
 
-        // Every icon is hidden first, so slots left over from a previous miracle do not stay
-        // visible.
-        foreach (var item in itemIcons)
-        {
-            if (item)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-
+        // Only slots past the granted items are hidden, so leftovers from a previous miracle do not
+        // stay visible. Slots that are filled again below stay active, which avoids a needless
+        // disable, enable and layout rebuild.
         var items  = prefab.GetItems(false, actor, instanceID);
+        int itemCount = items != null ? items.Length : 0;
+        for (int i = itemCount; i < itemIcons.Length; i++)
+        {
+            if (itemIcons[i])
+            {
+                itemIcons[i].gameObject.SetActive(false);
+            }
+        }
+
         bool isShowingIcon = false;
         if (items != null)
         {
